The description of create_article_draft always ends with a shortened sample JSON payload. The tool's input schema is already the article model itself, so a host whose assistant works well from the schema still has to send the sample along with the real guidance, and it has no way to leave it out. Let whoever constructs the tool choose to leave out the sample while keeping every rule in the Vietnamese and English guidance. Constructing the tool with no arguments must keep working and must produce exactly the description it produces today.

The description is one long concatenated string passed straight to the base constructor. The Vietnamese rules come first, then the English summary that ends in "reject the whole payload." and a newline, then the sample introduced by "Ví dụ (rút gọn): ". Because all of it is a single expression joined with plus signs, guidance and sample cannot be separated. Anyone constructing the tool gets both, and the primary constructor takes no parameter that could say otherwise.

The two halves do different jobs. The guidance carries rules a schema cannot express, such as what to do about missing figures. The sample mostly shows the shape of the payload, and the class summary says the input schema is ContentArticleModel, so that shape already reaches the client another way. The sample still helps an assistant fill in nested parts such as self_score, so I want it to remain the normal behaviour and only become something a host can decline.

I give the primary constructor a bool includeExample and add an explicit parameterless constructor that chains to it with true. An optional parameter would also satisfy a plain new CreateArticleDraftTool(), which is how the tool list in ContentStoreMcpTools.cs creates it. However, an optional parameter leaves no real parameterless constructor in the type, and anything that creates tools through reflection would then fail. I do not know that anything does so, but keeping the constructor costs a few lines and settles the question.

For the text itself I turn the single expression into two arguments of a small private helper, ComposeDescription, which takes the guidance, the sample and the flag. The break falls where the English summary ends: the newline and the plus sign there become a comma, and the helper puts the newline back only when it appends the sample. The alternative is a conditional expression wrapped around the sample inside the concatenation, but a question mark and a colon more than ten lines apart in escaped JSON are easy to misread. A helper also lets the sample stay where it is, character for character. It has to be static, because it runs while the base arguments are being evaluated and no instance member may be used there.

Take new CreateArticleDraftTool() first. Under the present lines the description runs "…reject the whole payload.", a newline, then "Ví dụ (rút gọn): {"topic_code":"W2-01",…". Under the new lines the flag is true, the helper joins guidance and sample with one newline, and the string is the same. With new CreateArticleDraftTool(includeExample: false), which does not compile today, the description ends at "reject the whole payload." with neither a trailing newline nor a dangling "Ví dụ" label. The label belongs to the sample argument, so it goes when the sample goes.

Nothing else the base class receives depends on the flag. The name, the title, the ContentStore.Draft role, the content:write scope, the isReadOnly value and the final positional true are passed as before, so two instances that differ only in the flag accept the same callers and the same payloads. Since both carry the same tool name, a host should register one of them and not both. That is a choice for the host, and I add no check for it here.

The includeExample parameter is read only in the base arguments, so the compiler does not need to capture it as hidden state and the tool stays as stateless as it is. The header comment gains a sentence saying that the sample is optional, and the parameter gets a doc comment in Vietnamese to match the class summary. That comment also says when leaving the sample out makes sense.

A test should pin the default description against the full current text, since an extra or missing newline at the join is the likeliest slip. A second test should construct the tool with false and assert that the description ends in "reject the whole payload.", contains no "Ví dụ (rút gọn)" and still mentions ALREADY_EXISTS and brief.data_needed. Both need to read the description back from the base class, which probably exposes it for the tool listing; the member to use still has to be checked.

@@ -5,6 +5,8 @@
  * also carry the single accepted role ContentStore.Draft and the content:write scope, in the same
  * shape that McpToolGuard.AuthorizeAsync checks. The checks and the ALREADY_EXISTS rule that the
  * description lists are not done here; this class only forwards the payload and wraps the result.
+ * The sample payload that closes the description is optional: it is there by default, and a host
+ * whose assistant works from the input schema alone can construct the tool without it.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -15,10 +17,14 @@
 /// Tool tạo bài nháp 4 phần. Input schema <b>là</b>
 /// <see cref="ContentArticleModel"/>.
 /// </summary>
-public sealed class CreateArticleDraftTool() : ContentStoreMcpTool<ContentArticleModel>(
+/// <param name="includeExample">
+/// <c>true</c> thì mô tả tool kết thúc bằng payload ví dụ rút gọn; <c>false</c> thì chỉ còn phần
+/// hướng dẫn (tiếng Việt và tiếng Anh), dùng khi trợ lý đã đủ thông tin từ input schema.
+/// </param>
+public sealed class CreateArticleDraftTool(bool includeExample) : ContentStoreMcpTool<ContentArticleModel>(
     name: "create_article_draft",
     title: "Lưu bài nháp 4 phần",
-    description:
+    description: ComposeDescription(
         "Lưu trọn một bài nháp 4 phần (brief · thân bài Markdown · bộ ảnh · phiếu tự chấm) " +
         "cho một topic_code đang queued. Server chạy đúng thứ tự: kiểm đề, kiểm slug, cổng chặn " +
         "nội dung (vi phạm cứng → CONTENT_GATE_FAILED kèm errors[] có field/position, KHÔNG lưu gì), " +
@@ -35,7 +41,7 @@
         "chữ. Còn sót [[CẦN …]] thì vẫn lưu, kèm cảnh báo LEGACY_PLACEHOLDER trong warnings[]. Cần role ContentStore.Draft, " +
         "scope content:write.\n" +
         "EN: Create the full 4-part article draft in one call; write complete copy with no " +
-        "placeholders — list missing figures in brief.data_needed. Hard content-gate violations reject the whole payload.\n" +
+        "placeholders — list missing figures in brief.data_needed. Hard content-gate violations reject the whole payload.",
         "Ví dụ (rút gọn): " +
         "{\"topic_code\":\"W2-01\",\"slug\":\"…\",\"title\":\"…\",\"alt_titles\":[\"…\",\"…\"]," +
         "\"meta_description\":\"…\",\"search_intent\":\"transactional\",\"primary_keyword\":\"…\"," +
@@ -48,11 +54,30 @@
         "\"self_score\":{\"gate_passed\":true,\"sections\":{\"A_facts\":{\"max\":20,\"score\":18}}," +
         "\"total\":84,\"verdict\":\"pass\",\"reviewer_todos\":[\"…\",\"…\",\"…\"]}," +
         "\"drafted_by\":\"claude-routine\"}",
+        includeExample),
     anyOfRoles: ["ContentStore.Draft"],
     requiredScope: "content:write",
     isReadOnly: false,
     true)
 {
+    // The default form: the description carries the sample payload after the guidance.
+    public CreateArticleDraftTool() : this(includeExample: true)
+    {
+    }
+
+    // Static because it runs while the base-class arguments are evaluated, before any instance
+    // member may be used. The line break belongs to the sample, so the guidance on its own ends
+    // without a trailing newline.
+    private static string ComposeDescription(string guidance, string example, bool includeExample)
+    {
+        if (!includeExample)
+        {
+            return guidance;
+        }
+
+        return $"{guidance}\n{example}";
+    }
+
     // Receives the deserialized model and the acting user as a ContentActor, which is the identity
     // the service records for the draft; when built by McpCallerContext.ToActor, its client string
     // is already capped at 100 characters.
